The guild bank drop target only carries a bare number of remaining donations. Nothing there says whether several donations fit at once, and nothing keeps the number right after some have landed. Let the target answer whether a given number of donations still fits, and let it take landed donations off its count, refusing a number that does not fit. Existing drops must behave as they do now.

GuildBankDropContext copies transactionsDonateLeft into TransactionsDonateLeft when it is constructed, and from then on the number is only a settable property. The one rule about it sits on the reading side: LibraryDragObject refuses when the count is zero or below. That test answers a single question, whether one more donation is possible. It says nothing about a group, and the context does nothing by itself to bring the count down once a donation has landed.

Take a context built with 2 donations left and a drag that wants to make 3. The existing test compares 2 with zero and lets it through, although only two fit. If two donations then land, the property still reads 2 unless the handler writes it, and a handler that subtracts 3 by hand leaves -1 without any complaint. With the new members, CanDonate(3) on that context is false and CanDonate(2) is true. RegisterDonation(2) brings the count to 0, after which CanDonate(1) is false, which agrees with the refusal at zero.

I put both the question and the bookkeeping on the context, because it already holds the number and every drag object that lands on the bank receives it. Writing the comparison into each drag object would repeat the rule. Clamping inside the property setter would be shorter, but it would silently alter values that callers may assign today, so the property stays a plain get and set. The constructor keeps its signature and its assignments, so LibraryDragObject's current check sees the same value as before until something calls RegisterDonation.

The edges need a decision. A request for zero or a negative number is not a donation, so CanDonate answers false. That also stops RegisterDonation from raising the count through a negative argument. A context that starts at zero or below refuses every request, since no positive number is less than or equal to it. RegisterDonation reuses CanDonate and throws ArgumentOutOfRangeException before it touches the count, so a refused call leaves the number as it was. I prefer that to clamping at zero, which would hide a handler that donated without asking first. The exception type needs the System namespace, so the file gains that using. I count in donations, not talents; one talent probably costs one donation, but that should be checked before a drag object passes a talent count. The drag objects also still have to adopt the new calls, and whether a fresh context is built for every drop should be checked then.

A test should pin down the boundary: with 2 left, 2 fits and 3 does not, and 0 and -1 are both refused. It should also check that registering 2 leaves 0, that registering 3 throws and leaves 2, and that a context built with 0 or -1 refuses a single donation. I also extend the header and the property's comment, so that they mention that the count can now go down through the context itself.

@@ -4,7 +4,10 @@
  * or the service a drag hands its talent to. Contexts built with a dispatcher forward it to
  * DropTargetContext, and drop handlers later read it back as EventDispathcer. The unsoulbind,
  * upgrade and guild-trash contexts use the base's parameterless constructor instead.
+ * The guild bank context also tells whether a number of donations still fits and takes landed
+ * donations off its count.
  */
+using System;
 using FlashView.Controls;
 using FlashView.Controls.NewHeroManageControls;
 using ViewModel.Entities;
@@ -37,6 +40,7 @@
 	{
 		/// <summary>
 		/// LibraryDragObject.CanDropToBank refuses a donation when this is zero or below.
+		/// RegisterDonation lowers it when donations have landed.
 		/// </summary>
 		public int TransactionsDonateLeft { get; set; }
 
@@ -46,6 +50,28 @@
 		{
 			TransactionsDonateLeft = transactionsDonateLeft;
 			Bank = bank;
+		}
+
+		/// <summary>
+		/// Tells whether the given number of donations fits into what is left. Zero or a negative
+		/// number is not a donation and never fits.
+		/// </summary>
+		public bool CanDonate(int donations)
+		{
+			return donations > 0 && donations <= TransactionsDonateLeft;
+		}
+
+		/// <summary>
+		/// Takes landed donations off the remaining count. A number that does not fit is refused
+		/// and leaves the count as it was.
+		/// </summary>
+		public void RegisterDonation(int donations)
+		{
+			if (!CanDonate(donations))
+			{
+				throw new ArgumentOutOfRangeException("donations");
+			}
+			TransactionsDonateLeft -= donations;
 		}
 	}
 	internal abstract class BuildingPanelDropContext : DropTargetContext
